Every saved project always brings back the editor views and selections it was last left with. The frame offers no way to say that a particular project should open clean, which is a nuisance for projects that are only looked into briefly or that several tasks share.

Let this be switched off and on per project, for the current user. While it is off, nothing about views or selections is restored or stored; what was stored earlier stays and comes back once it is switched on again. Projects where nobody touches the setting must behave exactly as today.

The helper has two options for the primary project, TabbedEditorViewConfiguration and PersistentSelectionInfo. Both getters open the project's key and hand back whatever is stored there, and both setters create the key and write to it. The only thing that stops either of them is a missing key, a missing value or, for the views, data that cannot be read. There is no point at which a user's wish not to have the session remembered could take effect, so a project with a path always collects a session and always gets it back.

The switch belongs here rather than in the view manager. That class reads both options when it restores, loads the selections only if the stored text is not null, and writes both options again later. If I put the decision there, every read and every write would need its own check, and any later user of these options would have to remember it too. Here the two properties already have an answer for "nothing to restore", which is null, and already have a case in which a write quietly does nothing, which is a null key.

So I add a boolean property, RememberEditorSession, stored in the same project key as the two values it governs. It reads as true when there is no key or no boolean value under its name. That default matters most: no existing project has such a value, so all of them continue to read and write as they do now. A boolean is a new kind of value for this key, next to the byte array and the string, but HasValue takes the type and the indexer takes any object, so the option storage probably handles it without further work. That is worth confirming against the storage itself.

To apply it, I put two small private methods in front of the existing key lookups. OpenSessionKey returns the project key only if the session is remembered, otherwise null, and CreateSessionKey does the same for writing. The four accessors switch to these and keep their own null handling as it is. The alternative is to place the condition inside OpenProjectKey and CreateProjectKey, but then the switch could not be read or changed once it is off, because its own value lives under that same key. The new property therefore has to go on using the ungated lookups.

Take a saved project whose stored selection text is "<x/>". Under the present lines, reading PersistentSelectionInfo gives "<x/>", and assigning "<y/>" replaces it, whatever the user would prefer. Under the new lines, with RememberEditorSession never set, both steps give the same results. With it set to false, the read gives null and the assignment of "<y/>" goes nowhere. Setting it back to true makes the next read give "<x/>" again.

That last step is a choice. Switching off could also clear both stored values, and the indexer already accepts null for that purpose in the view configuration setter. I prefer to leave them alone. A switch that can be flipped back without loss is kinder than one that destroys a layout on a stray click, and the two values stay a matching pair because neither can be written while it is off. The cost is that an older layout may reappear after switching on, until the next store replaces it. The property's comment says so, so nobody mistakes the switch for a way to erase the data.

Assigning null to TabbedEditorViewConfiguration deserves a thought, because today it writes null over the stored value. While the session is not remembered, that assignment now does nothing, like any other. This follows from the same rule: off means that the stored session is not touched at all, neither overwritten nor emptied. Anything else would leave one of the two values gone and the other in place.

Without a primary project with a path, CreateProjectKey returns null because the name is null. RememberEditorSession then reads as true, setting it has no effect, and both session options should behave as they do now. The tests already expect PersistentSelectionInfo to stay null after "<x/>" is assigned, presumably in exactly that situation, and this continues to hold because CreateSessionKey passes the same null through.

The setter first compares the new value with the current one and returns if they are equal. Without that, a dialog that writes all its settings on confirmation would create a project key just to record the default. With the comparison, a key is created only when someone really switches a project off. Once false has been stored, switching on writes true explicitly instead of trying to remove the value, which depends on nothing but the plain indexer.

Reading the setting costs one more key lookup per access. These options are probably touched only when a project is opened, closed or switched, so I do not keep the value in a field. A cached flag would also have to follow changes of the primary project, and that is an easy way to apply one project's choice to another.

The comments need to follow. Both properties currently promise null only when nothing is stored, or, for the views, when the data cannot be read. Each has to mention the new case, and the class summary should say that remembering the session is itself an option per project. The names under which the two existing values are stored do not change, so existing data remains readable.

Tests should pin down the default first: for a saved project with an untouched setting, a stored selection text comes back unchanged. Then they should switch off, expect null from both options, assign new values, switch on and expect the earlier ones. A further case should switch off one project and check that another path is unaffected, and a last one should set the switch to false without a primary project and still read true. A place in the user interface that flips the property is separate work on top of this.

@@ -13,18 +13,20 @@
 	/// They live in the user root of the host's option storage, under the frame's key, in a sub key
 	/// per project named by the project's path. Without a primary project (or one never saved)
 	/// nothing is read or written.
+	/// Whether the views and selections are remembered at all is an option per project, too; see
+	/// RememberEditorSession.
 	/// </summary>
 	internal static class ProjectOptionsHelper
 	{
 		/// <summary>
 		/// Stored as an archive of the XML archive writer; null when nothing was stored or the data
-		/// cannot be read.
+		/// cannot be read. Also null, and not written, while RememberEditorSession is off.
 		/// </summary>
 		public static TabbedEditorViewConfiguration TabbedEditorViewConfiguration
 		{
 			get
 			{
-				IOptionKey key = OpenProjectKey();
+				IOptionKey key = OpenSessionKey();
 				if (key == null || !key.HasValue(TABBED_EDITOR_VIEW_CONFIGURATION, typeof(byte[])))
 					return null;
 				try
@@ -43,7 +45,7 @@
 			}
 			set
 			{
-				IOptionKey key = CreateProjectKey();
+				IOptionKey key = CreateSessionKey();
 				if (key == null)
 					return;
 				if (value == null)
@@ -62,22 +64,49 @@
 		}
 
 		/// <summary>
-		/// The XML text of PersistentSelectionInfo.Save; null when nothing was stored.
+		/// The XML text of PersistentSelectionInfo.Save; null when nothing was stored. Also null,
+		/// and not written, while RememberEditorSession is off.
 		/// </summary>
 		public static string PersistentSelectionInfo
 		{
 			get
 			{
-				IOptionKey key = OpenProjectKey();
+				IOptionKey key = OpenSessionKey();
 				if (key == null || !key.HasValue(PERSISTENT_SELECTION_INFO, typeof(string)))
 					return null;
 				return (string)key[PERSISTENT_SELECTION_INFO];
 			}
 			set
 			{
+				IOptionKey key = CreateSessionKey();
+				if (key != null)
+					key[PERSISTENT_SELECTION_INFO] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the open editor views and their selections are remembered for the primary project;
+		/// true unless it was switched off for this project. While it is off, both options read as
+		/// null and writing them has no effect. What was stored before is kept, not erased, and is
+		/// read again once this is switched back on.
+		/// </summary>
+		public static bool RememberEditorSession
+		{
+			get
+			{
+				IOptionKey key = OpenProjectKey();
+				if (key == null || !key.HasValue(REMEMBER_EDITOR_SESSION, typeof(bool)))
+					return true;
+				return (bool)key[REMEMBER_EDITOR_SESSION];
+			}
+			set
+			{
+				// Do not create a project key only to store the default.
+				if (value == RememberEditorSession)
+					return;
 				IOptionKey key = CreateProjectKey();
 				if (key != null)
-					key[PERSISTENT_SELECTION_INFO] = value;
+					key[REMEMBER_EDITOR_SESSION] = value;
 			}
 		}
 
@@ -111,11 +140,33 @@
 		}
 
 		/// <summary>
+		/// The project key for reading the views and selections; null when there is none or when
+		/// they are not remembered for the project.
+		/// </summary>
+		private static IOptionKey OpenSessionKey()
+		{
+			return RememberEditorSession ? OpenProjectKey() : null;
+		}
+
+		/// <summary>
+		/// The project key for writing the views and selections; null without a primary project with
+		/// a path or when they are not remembered for the project.
+		/// </summary>
+		private static IOptionKey CreateSessionKey()
+		{
+			return RememberEditorSession ? CreateProjectKey() : null;
+		}
+
+		/// <summary>
 		/// The type guid of MainForm, the same key OptionsHelper uses.
 		/// </summary>
 		private const string FRAME_KEY = "{F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6}";
 		private const string PROJECTS = "Projects";
 		private const string TABBED_EDITOR_VIEW_CONFIGURATION = "TabbedEditorViewConfiguration";
 		private const string PERSISTENT_SELECTION_INFO = "PersistentSelectionInfo";
+		/// <summary>
+		/// Only present once the option was changed for the project; absent means remembered.
+		/// </summary>
+		private const string REMEMBER_EDITOR_SESSION = "RememberEditorSession";
 	}
 }
